Every stat-up bubble rises in a dead straight line. Each one already decides at random whether it should swing, but that choice has no effect on how it moves, so bubbles that start close together climb like a rigid column.

Let the bubbles that draw the swing drift from side to side as they rise. How far, how fast and how softly the drift begins should be adjustable in the Inspector, with pace and first direction varying between bubbles. Existing prefabs must keep rising straight until someone sets a drift distance.

The bubble makes a decision that its movement ignores. Start draws SwingRan from 0 or 1 and turns it into Swing, so about half of the bubbles are marked as swinging. The movement in Update then adds a vector whose x is a literal 0f and whose y is UpSpeed times the frame time. Whatever Swing holds, the horizontal step is zero, so the draw cannot be noticed by a player. The missing piece is a horizontal component that depends on that flag.

A concrete case shows it. Take a bubble at x 30 with an UpSpeed of 80 and a frame of 0.02 seconds. It climbs 1.6 units in that frame and its x stays 30, with Swing true or false. After 1.5 seconds of such frames it is about 120 units higher and still at x 30. Two bubbles that start side by side therefore keep exactly the same horizontal gap all the way up.

I want the offset to be a sine of the bubble's age. CountTime already advances in the same branch as the movement, so there is no need for another clock. The offset is the sine of CountTime times SwingSpeed times a full turn, multiplied by the width, the side and an ease factor. Because it comes from the age and not from a sideways velocity summed frame by frame, the path has the same shape at any frame rate, and a long frame cannot push the centre line away for good.

The position is moved by increments today, and I keep it that way. Writing an absolute x would mean remembering a starting x and overwriting it every frame, which would fight anything else that places the bubble. Instead SwingOffset holds how much sideways shift has been applied so far, and each frame adds only the difference between the new offset and that value. Wherever the bubble is put, the sway happens around that place. GameSceneStage fetches this component from WisdomUpObj, and it probably positions the object around that time too, so not depending on a captured start is the safer choice.

With a SwingWidth of 20, a rolled SwingSpeed of 0.5, the default SwingEaseTime of 0.5 and the side at 1, the same bubble at x 30 behaves like this. At an age of 0.25 the sine is about 0.707 and the ease is one half, so the offset is about 7.07 and x is about 37.07. At 0.5 it reaches 50, at 1.0 it is back at 30, and at 1.5 it is at 10. The climb of 1.6 units per frame is untouched. If the flag comes up false, x remains 30 throughout.

A plain sine is steepest at its start, so a bubble would leave its spawn point with a sideways jerk. That is why the reach grows over SwingEaseTime. Clamping the ratio to one keeps the full width from then on, and a SwingEaseTime of zero or below skips the division and gives the full reach at once. I express pace as sways per second and not as a period for a similar reason: a zero speed simply yields a zero offset, while a zero period would divide by zero. It also reads naturally beside the existing range for the upward speed.

Defaults matter because prefabs already carry this component. SwingWidth starts at 0, and SetupSwing clears Swing when the width is not positive, so GetSwingStep returns 0f and the movement vector is what it is now. The side and the speed are rolled only after that check, which means a straight bubble draws no extra random numbers and does not shift the sequence for other code that shares the generator. The original draw of SwingRan stays in its place.

The sway step is read before CountTime advances in that frame, so the offset lags the timer by one frame. The first frame therefore gives exactly zero, which suits a bubble that has just appeared, and I see no reason to reorder the timers for it. A bubble spawned near the edge of its parent may now drift past it, so whoever picks a width has to allow for that; clamping would need knowledge of the layout that this movement does not have.

Callers have nothing to adapt. GameSceneStage loops over its bubbles and calls AddExp on each, and that method keeps its signature and its body. The summary at the top says that Update moves the bubble up, which would become incomplete, so it has to mention the sway and the fact that it depends on the width.

A test should pin three things. With a width of zero, x must not change over a whole rise. With a positive width and the flag set, the distance from the starting x must never exceed the width, allowing for rounding, and must pass through zero again after half a sway. Finally, stepping to the same age with short frames and with long ones should give the same horizontal offset within a small tolerance.

@@ -3,6 +3,7 @@
  * EndFx when it outlives its lifetime, grows past MaxLagerSize after MinAliveTime, or goes
  * UnUpdateTime with no new experience. Start rolls its speed, swing flag and lifetime and records
  * size ratios. Update moves it up, advances both timers and resizes it through SetBodySize.
+ * Bubbles that roll the swing flag also sway from side to side when SwingWidth is above 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,17 @@
 
 	public float MinAliveTime;
 
+	// Farthest sideways distance of the sway, in local units. 0 keeps every bubble rising straight.
+	public float SwingWidth = 0f;
+
+	// Range of the sway's pace, in full left-right sways per second.
+	public float MinSwingSpeed = 0.4f;
+
+	public float MaxSwingSpeed = 0.7f;
+
+	// Seconds until the sway reaches its full width, so that a new bubble does not jerk sideways.
+	public float SwingEaseTime = 0.5f;
+
 	public GameObject EndFx;
 
 
@@ -42,6 +54,14 @@
 	private float UnUpdateConutTime;
 	
 	private bool Swing;
+	
+	private float SwingSpeed;
+	
+	// 1 sways to the right first, -1 to the left.
+	private float SwingSide;
+	
+	// Sideways shift already contained in the bubble's position.
+	private float SwingOffset;
 	
 	private Animation anim;
 	
@@ -63,6 +83,7 @@
 		
 		int SwingRan = Random.Range(0, 2);
 		Swing = SwingRan == 1 ? true : false;
+		SetupSwing();
 		
 		MainRt = GetComponent<RectTransform>();
 		
@@ -103,11 +124,40 @@
 
 			GameObject.Destroy(transform.gameObject);
 		}else {
-			transform.localPosition += new Vector3(0f, UpSpeed * Time.deltaTime, 0f);
+			transform.localPosition += new Vector3(GetSwingStep(), UpSpeed * Time.deltaTime, 0f);
 			CountTime += Time.deltaTime;
 			UnUpdateConutTime += Time.deltaTime;
 			SetBodySize();
 		}
+	}
+	
+	private void SetupSwing () {
+		// Without a width there is nothing to sway, so no further random numbers are drawn.
+		if (SwingWidth <= 0f) {
+			Swing = false;
+		}
+		if (!Swing) {
+			return;
+		}
+		
+		SwingSide = Random.Range(0, 2) == 1 ? 1f : -1f;
+		SwingSpeed = Random.Range(MinSwingSpeed, MaxSwingSpeed);
+	}
+	
+	// Returns how far the bubble has to move sideways in this frame.
+	private float GetSwingStep () {
+		if (!Swing) {
+			return 0f;
+		}
+		
+		float Ease = SwingEaseTime > 0f ? Mathf.Clamp01(CountTime / SwingEaseTime) : 1f;
+		float Wave = Mathf.Sin(CountTime * SwingSpeed * Mathf.PI * 2f);
+		float NewOffset = Wave * Ease * SwingWidth * SwingSide;
+		
+		// Only the difference is applied, so the sway stays centred on wherever the bubble was put.
+		float Step = NewOffset - SwingOffset;
+		SwingOffset = NewOffset;
+		return Step;
 	}
 	
 	public void AddExp (double AddExp) {
